The ship HUD offsets and scale are applied as given, so nothing stops the speed icon and wind indicator from ending up partly or wholly past the edge of the HUD. A large X offset in a detached mode, or a big scale with the group above or beside the minimap, can leave them out of view.

The group should be pulled back inside the visible area by the smallest move needed. Where the stock layout already pokes slightly past an edge, that overhang should still be allowed, so default placement does not shift. The bounds reported for the status list should match where the group ends up.

Today Apply picks a parent anchor and a target anchor for the placement mode and adds the configured ShipHudOffsetX and ShipHudOffsetY to the parent anchor to get groupTarget. It then scales both pieces about the target anchor and places them. There is no step that relates the result to the space the pieces live in. The offsets and the scale go straight into anchoredPosition. In the detached modes the parent anchor is simply the origin, so the offsets alone decide where the group's top right corner sits. A positive X offset of a few hundred units puts the whole group past the right edge. The other modes hang the group off the minimap, and with a large scale the group can grow past an edge of the screen just as easily.

I want one extra step between working out groupTarget and placing the pieces. It measures the placed bounds against the visible area and moves groupTarget by the smallest amount that brings them inside. Moving groupTarget, rather than each piece on its own, keeps the group's shape intact. Both piece positions are computed from groupTarget, and so are the returned bounds. So a single shift moves the speed icon, the wind indicator and the bounds together, and MinimapManager aligns the status list against where the group really is. To make this easy I pull the bounds formula into a small helper. The group can then be measured before the shift and reported after it with the same arithmetic.

The harder question is what "visible area" means in the coordinates the layout uses. Every position here is an anchoredPosition, and GetGroupRect treats the speed icon and the wind root as sharing one such space. An anchoredPosition is the pivot's offset from an anchor reference point inside the parent's rect. When anchorMin equals anchorMax that point is simply the anchor. In general it is the point between the two anchor corners chosen by the pivot, that is anchorMin plus (anchorMax minus anchorMin) scaled by pivot, taken as a normalized point of parent.rect. Subtracting that reference from the parent's local rect gives the parent rect in anchoredPosition space, which the group bounds can be compared against directly. The parent is probably the full HUD area, so this amounts to the screen. I take the speed icon's parent and anchors for this, because the group rect is built around the speed icon's own position. If the parent is not a RectTransform there is no rect to clamp against, and the shift is zero, leaving behaviour as it is today.

A worked example shows what changes. Suppose the speed icon's parent rect runs from -960 to 960 horizontally and from -540 to 540 vertically. Suppose the icon's anchors are both (1, 1) with pivot (0.5, 0.5). The reference point is then (960, 540), and the visible area in anchoredPosition space runs from x = -1920 to 0 and y = -1080 to 0. In FullyDetachedHorizontal with offset (200, 0) at scale 1, the present code puts the group's top right corner at (200, 0), so 200 units of the group sit past the right edge. With the new step, placedBounds.xMax is 200 against an area maximum of 0, so the shift is -200. The top right corner lands exactly on the edge and the debug log reports shift=(-200.0, 0.0).

One catch comes from how the wind indicator's box is estimated. CaptureDefaults uses a square half-extent, windReach, which covers the icon in any direction around its root. That is deliberately generous, so the native group rect can reach past the screen edge even though nothing visible does. A plain clamp would then nudge the default layout away from its native spot as soon as the mod runs, even at scale 1 and zero offset. That would be a visible regression for users who never touched the settings. To avoid it, I widen the allowed area on each side by however far the native group rect already overhangs that side. The native rect is GetGroupRect with the captured wind position, the arrangement the game itself shows. Vector2.Max against zero gives the overhang per side, and only real overhangs widen the area. A layout that sits no further out than the native one is never moved.

Another option would be to clamp only in the detached modes, where offsets are absolute. But scale applies in every mode and grows the group about the target anchor. LeftOfMinimap can push it off the left or bottom, and BelowMinimap can push it off the bottom. So the shift applies in all modes. It is a no-op whenever the group is already inside the allowed area, which is the usual case.

A group larger than the area on some axis cannot fit, and then one edge has to win. The axis helper first corrects an overshoot past the low edge and then past the high edge. When both apply, the high edge is fixed last, so the right and top edges stay in view. For the y axis that keeps the top of the group visible, which seems the better choice for a HUD laid out from the top of the screen. For example, take an area from -1080 to 0 and a group from -1200 to 100, which is 1300 tall. The low-edge fix alone would move it up by 120. Then its top would be at 220, so the high-edge fix sets the shift to -100 and the top lands on 0.

GetScaledSize is unaffected. It returns only the size of the group, and the shift moves the group without resizing it. MinimapManager still lowers the minimap by the same amount when the group goes above it. I add a sentence to its summary saying so, so nobody wonders whether it should include the shift.

Restore is untouched. It puts both pieces back at their captured positions with scale 1, and the shift only ever lives inside Apply. Nothing about the shift is stored, so a later Apply with different settings starts fresh.

The class summary currently says the pieces are placed so the group anchor lands on the minimap anchor plus the configured offset. That stops being strictly true once a shift can apply, so I amend it to describe the pull back into view. I also note there that the returned bounds are the shifted ones. The debug line in Apply gains the shift so a user checking the log can see when it kicks in. Apply's signature and return type stay the same, so the MinimapManager call sites compile and get the same kind of value. It is the same value whenever no shift is needed.

The new code uses only Unity types the file already works with: RectTransform.rect, anchorMin, anchorMax and pivot, Rect.NormalizedToPoint, and Vector2.Scale and Max. The pattern-matching check on the parent matches the language level the file already uses for its placement tests. I keep the helpers private and static like the rest of the class.

A test should pin down several things. At scale 1 and zero offset in the default placement, the shift is zero even when the native group rect overhangs the parent. A detached placement with a positive X offset is shifted left by exactly the overshoot. An oversized group keeps its top and right edges on the area boundary. The returned bounds equal the shifted placement, so the status list follows the group. A case with stretched anchors on the speed icon would also confirm that the anchor reference point is computed from the pivot between the two anchor corners, not from anchorMin alone.

@@ -3,9 +3,11 @@
  * to the minimap. CaptureDefaults must run first: it records their native positions and
  * half-extents. Apply then works out a bounding rect for the group and a matching pair of anchor
  * points, one on the minimap and one on the group. It translates and scales both pieces so the
- * group anchor lands on the minimap anchor plus the configured offset. The placed bounds it
- * returns let MinimapManager align the status list. Horizontal modes move the wind indicator
- * beside the speed icon.
+ * group anchor lands on the minimap anchor plus the configured offset. If that would take the
+ * group further past an edge of the HUD than it natively reaches, the whole group is shifted back
+ * in, so large offsets or scales cannot hide it. The placed bounds it returns, after any shift,
+ * let MinimapManager align the status list. Horizontal modes move the wind indicator beside the
+ * speed icon.
  */
 using MiniMapHeeler.Configuration;
 using UnityEngine;
@@ -44,7 +46,8 @@
     }
 
     /// <summary>
-    /// Used by MinimapManager to lower the minimap when the ship HUD goes above it.
+    /// Used by MinimapManager to lower the minimap when the ship HUD goes above it. The shift that
+    /// keeps the group on screen only moves it, so it does not change this size.
     /// </summary>
     public static Vector2 GetScaledSize()
     {
@@ -92,18 +95,22 @@
         };
         var groupTarget = parentAnchor + new Vector2(ModConfig.Instance.ShipHudOffsetX.Value, ModConfig.Instance.ShipHudOffsetY.Value);
         var scale = ModConfig.Instance.ShipHudScale.Value;
+        // Offsets and scale are not bounded here, so the group can end up past the edge of the HUD.
+        // Moving groupTarget moves both pieces and the returned bounds together.
+        var onScreenShift = GetOnScreenShift(
+            GetSpeedIcon(hudInstance),
+            GetPlacedBounds(groupRect, groupTarget, targetAnchor, scale));
+        groupTarget += onScreenShift;
         // Each piece is scaled about the target anchor. For example, at scale 0.5 a piece 40 units
         // right of the anchor ends up 20 units right of groupTarget.
         var speedIconPosition = groupTarget + (s_baseSpeedIconPosition - targetAnchor) * scale;
         var windIndicatorPosition = groupTarget + (windIndicatorCenter - targetAnchor) * scale;
         Place(GetSpeedIcon(hudInstance), speedIconPosition, scale);
         Place(hudInstance.m_shipWindIndicatorRoot, windIndicatorPosition, scale);
-        var placedBounds = new Rect(
-            groupTarget + (groupRect.position - targetAnchor) * scale,
-            groupRect.size * scale);
+        var placedBounds = GetPlacedBounds(groupRect, groupTarget, targetAnchor, scale);
         Plugin.LogDebug(
             $"Ship HUD layout applied: placement={placement}, scale={scale:F2}, speedIcon={speedIconPosition}, "
-            + $"windIndicator={windIndicatorPosition}, bounds={placedBounds}");
+            + $"windIndicator={windIndicatorPosition}, shift={onScreenShift}, bounds={placedBounds}");
         return placedBounds;
     }
 
@@ -140,6 +147,17 @@
         return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
     }
 
+    /// <summary>
+    /// Where the group rect ends up once its target anchor is moved to groupTarget and it is
+    /// scaled about that point.
+    /// </summary>
+    private static Rect GetPlacedBounds(Rect groupRect, Vector2 groupTarget, Vector2 targetAnchor, float scale)
+    {
+        return new Rect(
+            groupTarget + (groupRect.position - targetAnchor) * scale,
+            groupRect.size * scale);
+    }
+
     private static RectTransform GetSpeedIcon(Hud hudInstance)
     {
         return (RectTransform)hudInstance.m_rudder.transform.parent;
@@ -148,6 +166,66 @@
     private static Rect GetHudRect(Vector2 anchoredPosition, Vector2 size, Vector2 pivot)
     {
         return new Rect(anchoredPosition - Vector2.Scale(size, pivot), size);
+    }
+
+    /// <summary>
+    /// The smallest move that brings the placed group inside the area its pieces are laid out in.
+    /// The area is widened on each side by as much as the native group already overhangs it, so
+    /// the square wind reach never pulls the default layout away from its native spot. For
+    /// example, with the area's right edge at 0 and the native group reaching 10 past it, a group
+    /// reaching 30 past it moves 20 left.
+    /// </summary>
+    private static Vector2 GetOnScreenShift(RectTransform speedIcon, Rect placedBounds)
+    {
+        if (!TryGetVisibleArea(speedIcon, out var area))
+        {
+            return Vector2.zero;
+        }
+        var nativeBounds = GetGroupRect(s_baseWindIndicatorPosition);
+        var min = area.min - Vector2.Max(Vector2.zero, area.min - nativeBounds.min);
+        var max = area.max + Vector2.Max(Vector2.zero, nativeBounds.max - area.max);
+        return new Vector2(
+            GetAxisShift(placedBounds.xMin, placedBounds.xMax, min.x, max.x),
+            GetAxisShift(placedBounds.yMin, placedBounds.yMax, min.y, max.y));
+    }
+
+    /// <summary>
+    /// Fixes the low edge first and the high edge last, so a group larger than the area keeps its
+    /// right or top edge in view.
+    /// </summary>
+    private static float GetAxisShift(float low, float high, float areaLow, float areaHigh)
+    {
+        var shift = 0f;
+        if (low < areaLow)
+        {
+            shift = areaLow - low;
+        }
+        if (high + shift > areaHigh)
+        {
+            shift = areaHigh - high;
+        }
+        return shift;
+    }
+
+    /// <summary>
+    /// The parent's rect in the anchored-position space of the speed icon, which the group bounds
+    /// share. Fails when the speed icon has no RectTransform parent.
+    /// </summary>
+    private static bool TryGetVisibleArea(RectTransform speedIcon, out Rect area)
+    {
+        if (speedIcon.parent is not RectTransform parent)
+        {
+            area = default;
+            return false;
+        }
+        // An anchored position is measured from the point between the anchor corners picked by the
+        // pivot. Subtracting that point turns the parent's local rect into anchored-position space.
+        var parentRect = parent.rect;
+        var anchorReference = Rect.NormalizedToPoint(
+            parentRect,
+            speedIcon.anchorMin + Vector2.Scale(speedIcon.anchorMax - speedIcon.anchorMin, speedIcon.pivot));
+        area = new Rect(parentRect.position - anchorReference, parentRect.size);
+        return true;
     }
 
     /// <summary>
